One badly filled avatar filtering rule in an anthology header can switch off every rule listed after it. When CanApplyAvatarOverride reaches a rule it cannot read, for example one whose list of targeted filters is missing, it logs the exception and answers false for the whole check, even if a later rule would allow the override. The answer therefore depends on the order of the rules in the asset. A faulty rule should cost only itself: its exception is still logged, the remaining rules are still considered, and callers still never see an exception.

CanApplyAvatarOverride walks customAvatarFilteringOptions and answers true at the first rule that passes. The loop sits inside a single try, and the catch at the bottom logs through GameUtils.LogException3 and returns false. The catch comment names a null list inside a rule as a case it is meant to absorb, so bad rule data is an expected condition here and not something unthinkable. The trouble is the scope of that handling: it belongs to the entire check, while the fault belongs to one entry.

The cause is simply where control goes after a throw. Once options.targetedAvatarFilters.Count is evaluated on a missing list, execution leaves the for loop over the rules altogether, and nothing brings it back to the next index. The false that comes out does not mean that no rule permits the override; it means that the check gave up. The caller has no way to tell these two apart from the return value, and only the log hints at it.

A concrete input shows it. Say the first rule has avatarFilter 3 and a null targetedAvatarFilters, and the second has avatarFilter 3, targets filter 7, enables the component's slot and applies inside a story. I ask with a component whose avatarFilter is 7, a non-null story and avatarFilter 3. Under the present lines the first rule gets past the filter comparison, throws on Count, and the answer is false. With each rule handled separately, the first one is logged and counts as not passing, the second one is examined, and the answer is true.

If I swap those two rules, the present code already answers true, because the healthy rule returns before the broken one is touched. That is what convinces me this is a defect and not a cautious default: the same set of rules gives two answers depending on list order, although nothing about the rules says that order carries meaning. A hand-edited asset should not behave differently because somebody dragged an entry up the list.

A null entry in the rule list is a wider variant. Assuming the options type is a class, which is probably so, reading options.avatarFilter on such an entry throws before the filter is even compared. So an empty entry at the front defeats every requested filter, not just the one it was meant for. The filter comparison therefore has to sit inside the protected part as well; guarding only the walk over targeted filters would miss this case.

The obvious smaller remedy is a null test on targetedAvatarFilters followed by continue. I don't want that, because it covers one cause and silently drops the log entry that tells whoever edits the asset that something is wrong. Another option is a nested try directly inside the loop body, but that leaves two levels of exception handling wrapped around already deep matching code. Moving the judgement of one rule into a private static method, RulePermitsOverride, gives the inner handling a clear boundary, and the public method becomes a short walk that asks each rule in turn.

The outer try stays. If customAvatarFilteringOptions itself is null, reading its Count throws outside any single rule, and the method currently logs that and answers false. I want exactly that to continue, so the public method keeps its own catch with the same logging call and the same return value. The early false for a null component also remains ahead of the loop, so such a component never reaches a rule.

For the matching itself, the new method compares the filter with equality and enters the walk over targeted filters only when it matches, where the old loop used the opposite comparison with continue. The two are equivalent for every readable rule. The signature of CanApplyAvatarOverride does not move, which matters because the asset lookup code calls it as one alternative in a larger condition and only needs the boolean.

There is one side effect worth knowing. A check that meets several unreadable rules now logs once for each of them, where it used to stop at the first. That is more output for a badly broken asset, but each entry points at a real fault, and the walk still stops as soon as a rule passes. The comments need to follow too: the file's opening summary, the method summary and the catch comment should all say that the failure is confined to one rule, and a short remark beside the list helps the person filling it in.

A test should pin down the two-rule example in both orders and expect true each time. It should also check that a null entry followed by a passing rule gives true, that a lone broken rule gives false without throwing, that a null rule list still gives false, and that a null component gives false even when a matching rule exists.

@@ -4,8 +4,9 @@
  * capacity checks all walk that list. Per-wardrobe pack lists are chosen by a wardrobe index from
  * 0 to 2; any other index is logged and answers false. Avatar override checks match a filtering
  * rule against the component's filter and part slot, then use the story flag or the lobby flag
- * depending on whether a story is given. No method changes state, so they can be called in any
- * order.
+ * depending on whether a story is given. Each rule is judged on its own, so a rule that cannot be
+ * read is logged and skipped without hiding the rules after it. No method changes state, so they
+ * can be called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,7 @@
     public List<int> avatarScreenAvatarExtensionPacks;
     //CUSTOM FILTERING OPTIONS:
     public int plannedChaptersPerSeason = 10;
+    //one passing rule is enough, and the order of the rules does not affect the result
     public List<CustomAvatarFilteringOptions> customAvatarFilteringOptions = new List<CustomAvatarFilteringOptions>();
     public int maxPersistentChatHistorySize = 16;
     public List<CustomWardrobeSettings> customWardrobeSettings = new List<CustomWardrobeSettings>();
@@ -196,9 +198,9 @@
     }
 
     /// <summary>
-    /// A rule applies when its avatarFilter equals the given filter and one of its targeted filters
-    /// equals the component's filter. The component's slot must also be enabled in that rule. The
-    /// first rule that passes returns true, and a null component always gives false.
+    /// Asks each filtering rule in list order and returns true at the first one that permits the
+    /// override. A rule that cannot be read counts as not permitting it, and the rules after it
+    /// are still asked. A null component always gives false.
     /// </summary>
     public bool CanApplyAvatarOverride(AssetAvatarComponent component, AssetStoryHeader story, int avatarFilter)
     {
@@ -208,9 +210,31 @@
                 return false;
             for (int i = 0; i < customAvatarFilteringOptions.Count; i++)
             {
-                CustomAvatarFilteringOptions options = customAvatarFilteringOptions[i];
-                if (options.avatarFilter != avatarFilter)
-                    continue;
+                if (RulePermitsOverride(customAvatarFilteringOptions[i], component, story, avatarFilter))
+                    return true;
+            }
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            // Faults inside a single rule are handled by RulePermitsOverride. This covers the rest,
+            // such as a null rule list, so the caller never sees an exception.
+            GameUtils.LogException3(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A rule applies when its avatarFilter equals the given filter and one of its targeted filters
+    /// equals the component's filter. The component's slot must also be enabled in that rule, and
+    /// the rule must apply in the place where the avatar is shown. The component must not be null.
+    /// </summary>
+    private static bool RulePermitsOverride(CustomAvatarFilteringOptions options, AssetAvatarComponent component, AssetStoryHeader story, int avatarFilter)
+    {
+        try
+        {
+            if (options.avatarFilter == avatarFilter)
+            {
                 for (int j = 0; j < options.targetedAvatarFilters.Count; j++)
                 {
                     if (options.targetedAvatarFilters[j] != component.avatarFilter)
@@ -238,8 +262,8 @@
         }
         catch (System.Exception e)
         {
-            // Any exception, such as a null list inside a rule, is logged and turned into false,
-            // so the caller never sees it thrown.
+            // Any exception, such as a null list inside the rule, is logged and turned into false
+            // for this rule only, so the caller can go on with the next one.
             GameUtils.LogException3(e);
             return false;
         }
